A B-spline curve accepts any rational record that is offered to it. A rational record with the wrong number of weights, or with zero or negative weights, is attached anyway. ToString then prints weights that cannot belong to the curve. Nothing checks the degree against the number of control points either.

Merging should refuse a rational record whose weights do not fit the curve. The curve should also expose the values the schema derives: the upper control-point index, whether it is rational, and its effective weights. Callers need a way to list every rule a curve breaks.

Today CanMerge answers true for any RationalBSplineCurve without looking inside it. Merge then stores the reference in RationalBSpline and returns. Nothing compares the rational record's Weights with ControlPointsList. A record carrying three weights can be folded into a curve with four control points. So can a record whose weights include 0 or a negative number. The schema a STEP reader implements requires one positive weight per control point, so both situations describe a curve that cannot exist. The class is the only place that holds both halves of the data, so it is the natural place to enforce the rule.

Take a curve of degree 2 with four control points and a rational record with weights 1, 0.5 and 0.5. Under the present code CanMerge returns true and Merge attaches the record. ToString ends with " weights=(1,0.5,0.5)", which quietly misrepresents the geometry. With the intended behaviour, CanMerge returns false. A direct call to Merge throws an ArgumentException whose message reads "the rational record has 3 weights but the curve has 4 control points". Weights 1, 0, 1 and 1 on the same curve are refused with "the rational record has a weight that is not positive".

I want one private helper, DescribeRationalMismatch, that returns null when a rational record fits and a human-readable reason when it does not. CanMerge, Merge and the new consistency check all use it, so the three can never disagree about what "fits" means.

An alternative would be a plain boolean predicate, with Merge throwing a generic message. Returning the reason costs nothing and makes both the exception and the consistency report useful. I also considered validating inside the parameterised constructor. That constructor never sees the rational record, which arrives as a separate entity. Adding new throws to the constructor would also change what STEPFileVisitor gets today when it builds a curve from a record. So the constructor stays as it is.

The order of merging matters. A curve built with the parameterless or name-only constructor has a null ControlPointsList. The complex-entity machinery probably builds such a shell and merges the parts into it, and the rational part may arrive before the part that carries the control points. If I rejected a rational record just because the count cannot be compared yet, such complex entities would stop merging. So the helper compares the weight count only when ControlPointsList is already set. The positivity rule can always be checked and still applies. A null Weights collection is rejected outright, because ToString would fail on it anyway. Weight positivity is tested as the negation of w > 0.0, so NaN is rejected too rather than slipping through a w <= 0 test.

The count can only be compared after the fact if control points are set after the rational record was attached, through the setter or a later base merge. That is one reason for a separate public CheckConsistency method that returns a list of every broken rule. It reports a degree below 1. It reports a missing control point list. It reports fewer than Degree + 1 control points. It re-runs the rational mismatch check when the curve is rational. For a degree 3 curve with three control points it yields "degree 3 needs at least 4 control points but the curve has 3". A consistent curve yields an empty list. Returning a list rather than throwing lets a reader report all problems in a file at once.

Alongside this, the curve should expose the derived values the schema defines, so callers stop recomputing them. UpperIndexOnControlPoints is the control point count minus one, and -1 while no list is set. IsRational simply says whether RationalBSpline is non-null. EffectiveWeights returns the rational weights as a list, or a weight of 1.0 per control point for a non-rational curve. A non-rational curve with four control points gives 1, 1, 1, 1. One without a list gives an empty list. These are read-only properties with the same NoInlining attribute as the existing accessors. BSplineCurveWithKnots derives from this class and probably inherits them without change.

Caller-visible behaviour changes in exactly two places. CanMerge now returns false for an unfitting rational record, where it used to return true. It still does not fall back to base.CanMerge for rational sources, because the rational case is decided entirely here. Merge now throws ArgumentException, with "src" as the parameter name, for an unfitting rational record instead of attaching it. A fitting record is attached exactly as before, and a second fitting record still replaces the first. Any source that is not a RationalBSplineCurve still goes to base.CanMerge and base.Merge, including a null source, which reached the base before as well. The merging code elsewhere probably consults CanMerge before calling Merge, so it should simply decline to merge. That still has to be checked where the merge loop lives.

ToString output stays the same. It still tests RationalBSpline directly and prints the same format, so existing text comparisons keep working. The constructor, its int.Parse and Enum.Parse behaviour, and the property names the visitor and the subclass rely on remain unchanged.

Several comments become false and need mending. The file header says a rational record "can be attached later" without qualification, so it gains a sentence about the fit requirement and the consistency check. The summary on _rational_curve_data says the field stays null until Merge receives a RationalBSplineCurve, which is no longer the whole truth. The inline comments in CanMerge and Merge describe unconditional acceptance and need rewording to mention the fit check and the exception.

Tests should pin down a number of cases. Matching weights on a curve with a control point list are accepted and appear in ToString. A count mismatch is refused by CanMerge and makes Merge throw with the count message. A zero or negative weight is refused even when the count matches. A rational record merged into a name-only curve is accepted on positive weights alone. CheckConsistency then reports the count mismatch once control points are assigned afterwards. CheckConsistency reports the degree and control-point-count rules, returns an empty list for a valid degree 2 curve with three control points, and returns the expected strings. UpperIndexOnControlPoints gives 3 for four points and -1 for none. EffectiveWeights gives all ones for a non-rational curve and the record's weights for a rational one.

@@ -3,8 +3,10 @@
  * record. The degree is parsed as an integer, each control point string becomes an entity
  * reference, the form is parsed by enum name and the two flags are parsed as nullable logicals. A
  * separately parsed rational record can be attached later through CanMerge and Merge, and ToString
- * then also prints its weights. Subclasses extend the parameter list and append their own text
- * after this class's ToString output.
+ * then also prints its weights. A rational record is only attached when it carries one positive
+ * weight per control point; CheckConsistency lists any remaining violations of the schema rules
+ * for degree, control point count and weights. Subclasses extend the parameter list and append
+ * their own text after this class's ToString output.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
     private bool? closed_curve;
     private bool? self_intersect;
     /// <summary>
-    /// Stays null until Merge receives a RationalBSplineCurve; once set, the curve is rational and
-    /// ToString appends its weights.
+    /// Stays null until Merge receives a RationalBSplineCurve whose weights fit the control
+    /// points; once set, the curve is rational and ToString appends its weights.
     /// </summary>
     private RationalBSplineCurve _rational_curve_data;
 
@@ -70,6 +72,55 @@
       get { return _rational_curve_data; }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set { _rational_curve_data = value; }
+    }
+
+    /// <summary>
+    /// Index of the last control point, as derived in the schema; -1 while no control point list
+    /// has been set.
+    /// </summary>
+    public int UpperIndexOnControlPoints {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return ControlPointsList == null ? -1 : ControlPointsList.Count - 1; }
+    }
+
+    public bool IsRational {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return RationalBSpline != null; }
+    }
+
+    /// <summary>
+    /// The weights of the attached rational record, or a weight of one per control point for a
+    /// non-rational curve.
+    /// </summary>
+    public List<double> EffectiveWeights {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        if (IsRational)
+          return RationalBSpline.Weights.ToList();
+        return Enumerable.Repeat(1.0, UpperIndexOnControlPoints + 1).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Returns a description of every schema rule the curve breaks; the list is empty for a
+    /// consistent curve.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<string> CheckConsistency() {
+      List<string> problems = new List<string>();
+      if (Degree < 1)
+        problems.Add(String.Format("degree {0} is less than 1", Degree));
+      if (ControlPointsList == null)
+        problems.Add("the curve has no control point list");
+      else if (ControlPointsList.Count < Degree + 1)
+        problems.Add(String.Format("degree {0} needs at least {1} control points but the curve has {2}",
+          Degree, Degree + 1, ControlPointsList.Count));
+      if (IsRational) {
+        string mismatch = DescribeRationalMismatch(RationalBSpline);
+        if (mismatch != null)
+          problems.Add(mismatch);
+      }
+      return problems;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,22 +160,45 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool CanMerge(StepEntity src) {
-      // A rational record is accepted so it can be folded into this curve; any other source is
-      // judged by the base rule.
-      if (src is RationalBSplineCurve)
-        return true;
+      // A rational record is accepted so it can be folded into this curve, but only when its
+      // weights fit the control points; any other source is judged by the base rule.
+      RationalBSplineCurve rational = src as RationalBSplineCurve;
+      if (rational != null)
+        return DescribeRationalMismatch(rational) == null;
       return base.CanMerge(src);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Merge(StepEntity src) {
-      // The rational record is kept as a reference and the method returns without calling the base
-      // merge.
-      if (src is RationalBSplineCurve) {
-        RationalBSpline = src as RationalBSplineCurve;
+      // A rational record whose weights do not fit the control points is refused with an
+      // ArgumentException; a fitting one is kept as a reference and the method returns without
+      // calling the base merge.
+      RationalBSplineCurve rational = src as RationalBSplineCurve;
+      if (rational != null) {
+        string mismatch = DescribeRationalMismatch(rational);
+        if (mismatch != null)
+          throw new ArgumentException(mismatch, "src");
+        RationalBSpline = rational;
         return;
       }
       base.Merge(src);
     }
+
+    /// <summary>
+    /// Returns why a rational record cannot belong to this curve, or null if it can. The weight
+    /// count is only compared when the control point list is already set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DescribeRationalMismatch(RationalBSplineCurve rational) {
+      if (rational.Weights == null)
+        return "the rational record has no weights";
+      int count = rational.Weights.Count();
+      if (ControlPointsList != null && count != ControlPointsList.Count)
+        return String.Format("the rational record has {0} weights but the curve has {1} control points",
+          count, ControlPointsList.Count);
+      if (rational.Weights.Any(w => !(w > 0.0)))
+        return "the rational record has a weight that is not positive";
+      return null;
+    }
   }
 }
